A staff in/out attendance record holds its marks as integers, while the attendance item holds them as text, so every caller must convert field by field. Let a record give its own attendance item for a date the caller supplies, leaving the biometric status unset.

The header comment already names the awkwardness: Present, Absent and the other marks are integers in the staff records but text in AttendanceItemList, and moving values between them needs a conversion. The in/out record ends at its plain properties, with nothing that makes that conversion. Whoever needs an item has to copy each mark by hand, and the spelling trap of Intime on one side and InTime on the other makes a slip easy.

I put the conversion on StaffInOutAttendanceRecord as a method, ToAttendanceItem. A computed property would be less safe, because a serializer would probably pick it up and change what the API sends. Changing the mark types so both sides agree would break code that relies on them. The attendance date has to be an argument: the item carries its own AttendanceDate, while the existing query passes the date on the request holder, so the caller is the one who knows it. I pass it through untouched, since dates are text throughout and I have no format to enforce.

Take a record with StaffId 7, Present 1, Absent 0 and Intime "08:55". Today it offers only the integers 1 and 0, and the caller writes the rest. With the method, the item has StaffId 7, Present "1", Absent "0" and InTime "08:55", along with whatever date was given. A record with no mark set gives "0" for every mark, never null, whereas a missing time or remark stays null. Whether whatever consumes the items reads "0" as unmarked still has to be checked.

IsBiometricStatus stays null because I have no value on this record to fill it from, and the comment says so. InTimeDiff and OutTimeDiff are not carried over. A test should give each of the seven marks a different number, so that a swapped pair shows up, and should also pin Intime landing in InTime, both remarks, LeaveResion and the null biometric status. The header comment should point to the method, so the next reader does not write the conversion again.

@@ -3,7 +3,8 @@
  * list of attendance items, and biometric records. ResponseBioMetricAttendanceBO returns a list of
  * such holders with a response code, message and count. Present, Absent and the other marks are
  * integers in the staff records but text in AttendanceItemList, so moving values between them
- * needs a conversion. Times and dates are held as text throughout.
+ * needs a conversion; StaffInOutAttendanceRecord.ToAttendanceItem makes it for in and out records.
+ * Times and dates are held as text throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,30 @@
         public string EarlyOutTime { get; set; }
         public string InTimeDiff { get; set; }
         public string OutTimeDiff { get; set; }
+
+        /// <summary>
+        /// Gives this record as an item for the given date. IsBiometricStatus is left null.
+        /// </summary>
+        public AttendanceItemList ToAttendanceItem(string attendanceDate)
+        {
+            return new AttendanceItemList()
+            {
+                StaffId = StaffId,
+                AttendanceDate = attendanceDate,
+                Present = Present.ToString(),
+                Absent = Absent.ToString(),
+                Holiday = Holiday.ToString(),
+                Leave = Leave.ToString(),
+                LeaveResion = LeaveResion,
+                GameLeave = GameLeave.ToString(),
+                SummerVacation = SummerVacation.ToString(),
+                Pending = Pending.ToString(),
+                InTime = Intime,
+                InTimeRemarks = InTimeRemarks,
+                OutTime = OutTime,
+                OutTimeRemarks = OutTimeRemarks
+            };
+        }
     }
 
     /// <summary>
